The unlock rank texts for the sub-job and auxiliary-equipment slots show exactly the string they are given, so any surrounding wording has to be built in code by whoever sets the rank. Let the wording be set per slot in the inspector, possibly over several lines, with {0} marking where the rank goes. Panels that have not been touched must keep showing the rank exactly as passed. A null or empty rank must still clear the text, wording included, and wording that lacks {0} must never hide the rank: show the rank alone.

Both rank setters are plain assignments today. SetSubJobUnlockRank writes its argument to text_subjob_rank_.text, and a comment there says outright that the string is shown with no formatting. SetAuxEquipUnlockRank does the same for text_auxequip_rank_. If the caller passes "12", the label reads "12", whatever the panel's layout would like to say around that number.

The consequence is that the words around a rank are not part of the panel at all. Someone who wants "Rank 12" on one slot and a two-line message on the other has to change the code that calls the setters, although everything else about these labels is bound and arranged on the prefab. The binder is the one place that knows both labels, so the wording belongs here as serialized data beside each Text reference.

I give each slot its own template instead of sharing one. The fields are already paired per slot, with separate Text references and separate setters, and the two labels may well need different wording or line breaks. A single shared string would save one field and force the same sentence on both. Since line breaks are a likely wish on a small lock label, the fields get a text area in the inspector and not a single-line box.

The alternative of passing the wording in through an extra setter parameter does not help, because it leaves the text with the caller, which is the very thing I want to move. Changing what the existing string argument means is also out: callers probably exist that already pass a finished phrase, and they must keep getting that phrase. So the signatures stay, and only the value written to the label can differ, and only once somebody has changed a template.

The default matters most for compatibility. Each template starts as just {0}, so a rank of "12" becomes "12" and an already worded "Rank 12" stays "Rank 12". A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializer in place and the panel looks as it does now. With the sub-job template set to "Rank {0}", the same "12" gives "Rank 12" on that slot, while the auxiliary-equipment slot still gives "12".

For the substitution I prefer a plain string replace over string.Format. The template is typed by hand in the inspector, and Format throws on a stray brace or on {1}, which would turn a typo into an exception while the panel is being filled. Replace simply leaves such characters visible in the label, where the mistake is easy to spot. It also does not scan the inserted rank again, so a rank that happened to contain {0} would come out as it is. The cost is that format specifiers such as padding do not work, but the rank arrives as a string, so there is little to specify.

An empty rank needs care. At present, passing an empty string blanks the label, and that is a natural way to clear it. If the template were applied blindly, "Rank {0}" with an empty rank would leave "Rank " on the screen. I therefore return a null or empty rank untouched before looking at the template, so the Text receives exactly the value it receives now and clearing keeps working whatever the wording is.

The other awkward case is a template without the placeholder, either because the field has been emptied or because someone typed only "Rank". Used literally, that would drop the number, which is the one piece of information the label exists for. I treat such a template as no wording at all and show the rank alone: "12" with a template of "Rank" gives "12". The tooltip says so, so that the person editing the field learns the rule where they need it.

The shared logic goes into one private static helper that takes a template and a rank, so the two slots cannot drift apart in how they treat these cases. The placeholder is a single constant, used for the two defaults, the containment check and the replacement. The templates carry no CpPrefabVariableAttribute, because they are values typed on the component and not references to something in the prefab. The menu roots already go without that key, so a keyless serialized field is nothing new here.

That makes two comments false, and both have to follow. The header claims that only the menu roots lack a key and that every public method is a thin setter or getter, so it needs to mention the templates. The remark about showing the string with no formatting goes, and a summary on each setter describes the wording and the clearing rule instead. The guard collision switch that CpCharacterSetSceneFsm turns on and off is not involved.

Tests should pin down the four outcomes for each slot: the default template returns the rank as passed, "Rank {0}" with "12" gives "Rank 12", a null or empty rank leaves the label blank even with wording set, and a template without {0} gives the bare rank. One more check should set different templates on the two slots and confirm that each setter uses its own, since swapping them is the easiest slip in code this symmetrical. It is also worth opening an existing prefab to confirm that both fields appear holding {0}.

@@ -1,9 +1,10 @@
 /*
  * Binds the UI elements of a character-set panel: a guard collision image, lock locators, rank
  * texts and overlay images for the sub-job and auxiliary-equipment slots, and two menu roots. Each
- * public method is a thin setter or getter on one of these fields. Images are shown or hidden by
- * enabling their component, and menus by activating their GameObject. All fields except the two
- * menu roots carry a CpPrefabVariableAttribute key.
+ * public method is a thin setter or getter on one of these fields; the two rank setters also put
+ * the rank into a wording template set per slot in the inspector. Images are shown or hidden by
+ * enabling their component, and menus by activating their GameObject. All serialized fields except
+ * the two menu roots and the two rank templates carry a CpPrefabVariableAttribute key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,24 @@
         [SerializeField]
         private Text text_subjob_rank_;
 
+        // Marks where the rank goes in the two rank templates.
+        private const string rank_token_ = "{0}";
+
+        [Tooltip("Wording of the sub-job unlock rank. {0} is replaced by the rank; " +
+                 "without {0} the rank is shown alone.")]
+        [TextArea]
+        [SerializeField]
+        private string subjob_rank_template_ = rank_token_;
+
         [CpPrefabVariableAttribute("lock_txt_auxexuip_var")]
         [SerializeField]
         private Text text_auxequip_rank_;
+
+        [Tooltip("Wording of the auxiliary-equipment unlock rank. {0} is replaced by the rank; " +
+                 "without {0} the rank is shown alone.")]
+        [TextArea]
+        [SerializeField]
+        private string auxequip_rank_template_ = rank_token_;
 
         [CpPrefabVariableAttribute("btn_ov_black_var")]
         [SerializeField]
@@ -66,15 +82,22 @@
             return aux_equip_locator_;
         }
 
+        /// <summary>
+        /// Shows the rank in the sub-job wording set in the inspector. A null or empty rank clears
+        /// the text, wording included.
+        /// </summary>
         public void SetSubJobUnlockRank(string rank)
         {
-            // The rank string is shown exactly as passed, with no formatting.
-            text_subjob_rank_.text = rank;
+            text_subjob_rank_.text = ApplyRankTemplate(subjob_rank_template_, rank);
         }
 
+        /// <summary>
+        /// Shows the rank in the auxiliary-equipment wording set in the inspector. A null or empty
+        /// rank clears the text, wording included.
+        /// </summary>
         public void SetAuxEquipUnlockRank(string rank)
         {
-            text_auxequip_rank_.text = rank;
+            text_auxequip_rank_.text = ApplyRankTemplate(auxequip_rank_template_, rank);
         }
 
         public void SetSubJobUnlockImage(bool state)
@@ -101,5 +124,24 @@
         {
             change_equip_menu_.gameObject.SetActive(show);
         }
+
+        private static string ApplyRankTemplate(string template, string rank)
+        {
+            // Clearing the rank has to clear the whole label, not leave bare wording behind.
+            if (string.IsNullOrEmpty(rank))
+            {
+                return rank;
+            }
+
+            // Wording without the token would hide the rank, so the rank is shown alone.
+            if (!template.Contains(rank_token_))
+            {
+                return rank;
+            }
+
+            // Replace rather than string.Format: a stray brace typed in the inspector must not
+            // throw.
+            return template.Replace(rank_token_, rank);
+        }
     }
 }
